Flicks and inertia scrolling both judge a gesture by the distance between the last drag event and the release alone. A finger that swipes quickly but barely moves in its final frame gets no flick and no glide. The same swipe also gives different results at different event rates, and a swipe with a single drag event can glide for minutes. Release movement should reflect how fast the finger was recently moving, independent of frame rate, and the glide should always last a sensible time. A steady swipe at sixty events per second should feel as it does now.

The weakness sits in how the end of a gesture is measured. In OnEndDrag the release point goes into currentDragPoint and is compared with lastDragPoint, which is whatever the last OnDrag stored. Both flick checks take the absolute difference of those two points and hold it against flickDistanceThreshould, and SmoothScroll multiplies the same difference by SMOOTH_SCROLL_ADJUST, which is 100, to decide where the element glides. The whole swipe is thus judged by a single step, and that step is the one in which a finger is most likely to slow down or stop.

The second half of the problem is the glide time. OnDrag computes dragDeltaTime as the seconds since lastTouch times 100, and SmoothScroll uses that as the tween duration. With regular events this is merely dependent on the rate. But lastTouch is not reset when a gesture begins, so the first drag event of a new gesture measures the pause since the previous gesture. The comment there even spells out that the first drag ever yields (Time.time + 1) times 100.

Here is a concrete swipe. Drag events arrive at 10.00, 10.02 and 10.04 seconds with x at 100, 94 and 88, and the release comes at 10.06 still at 88. Under the present lines the difference is 0, so it cannot exceed the default threshold of 2 and no flick is found. The projection equals the current position, and dragDeltaTime is about 2, so within the limits the element tweens to where it already is for two seconds. The user made a clear swipe and sees nothing.

The single-event case is worse. Suppose the previous gesture had its last drag at 20.00, and a new one has its only drag event at 25.00 and is released at 25.02, three units further left. dragDeltaTime is 5 times 100, so the element takes 500 seconds to cover 300 units. The step that closes the sequence probably waits for that tween as well, which would leave the scroller marked as moving for the whole time.

I want one measure of release movement that serves both uses. I keep a short list of samples per pointer, each holding a world point and its Time.time, and at release I take the travel from the oldest recent sample to the release point, divided by the elapsed time. That is a mean speed over the end of the swipe, so one quiet frame dampens it rather than erasing it. The window is tied to FLICK_TIME_THRESHOLD, 0.1 seconds, because that value already expresses how recent a movement must be for this class.

Speed alone would change the meaning of flickDistanceThreshould, which callers pass as a distance per event. I therefore scale the speed back to the distance covered in one sixtieth of a second. For a finger moving evenly at sixty events per second, that is the same number as the old difference, so existing thresholds and the factor of 100 keep their sense at that rate. I prefer this to a new threshold in units per second, which would force every caller to tune again. The parameter documentation has to state the interval, since the threshold is no longer tied to one event.

The glide duration follows from the same interval: one sixtieth times 100, about 1.67 seconds, for every glide that ends inside the limits. Distance and duration then stay in proportion, as they do today for an even sixty-per-second swipe. Clamping dragDeltaTime to some maximum is the smaller alternative, but it would only hide the stale pause and leave the distance dependent on the event rate, so I drop that field altogether.

Running the first example through the new calculation, the travel is -12 over 0.06 seconds, or -200 units per second, which normalises to about -3.33. That exceeds the threshold of 2, and the negative sign gives Vector2.right, the same direction rule as before. Without a handler that consumes the flick, the projection is about 333 units further left over about 1.67 seconds. The second example gives -3 over 0.02 seconds, normalised to -2.5, so it projects 250 units over the same 1.67 seconds instead of 300 units over 500.

The rate dependence disappears as well. A finger at 300 units per second delivers steps of 6 at fifty events per second and steps of 3 at a hundred. Today these project 600 and 300 units over two seconds and one second. With the normalised value both yield 5 and project 500 units, so hardware that reports more often no longer shortens the glide.

Some gestures must produce no movement at all. If the finger rests for longer than 0.1 seconds, every sample has expired and the release movement is zero, which matches the intention of holding still before lifting. If time has not advanced since the oldest sample, for instance while the time scale is zero, I also return zero, because dividing by that elapsed time would give an infinite or undefined position. The cost is that with fewer than ten drag events per second there is usually no sample left to use, and I accept that.

The samples need a clear life cycle. OnBeginDrag already resets lastDragPoint for the pointer, so starting a fresh list there keeps an earlier gesture with the same pointer id from leaking in. OnDrag drops expired entries before adding one, which keeps the list short however long the drag lasts. Because the lists are keyed by pointerId like the two point dictionaries, several fingers do not mix their positions.

SmoothScroll repeats the projection formula in every branch, eight times across the two axes, so changing the source of the movement in place would mean touching each copy. I would rather compute the projection once and let each axis choose target, ratio, duration and easing, followed by one tween and one onScroll call. The comparisons with left, right, top and bottom stay strict as they are, a projection past a limit still takes 0.5 seconds with the configured easing and reports 0 or 1, and a projection inside still uses easeOutSine and reports its ratio from defaultPosition.

The raw points stay where they are needed. currentDragPoint and lastDragPoint still describe where the finger actually is, and the normalised value describes only how fast it left, so it should not be used to place the element under the finger. Since the flick check also runs for page moves by flick, moveDirection will now be set for swipes with a quiet last frame, which probably turns some returns to the same page into page changes. That is the wanted outcome, but I should check it in a paged scroller.

A test should drive the handlers with controlled times and positions. It should pin that a swipe with a motionless release still flicks, that a steady swipe gives equal projections at fifty and a hundred events per second, and that one at sixty matches the old distance. It should also cover a single drag event after a long pause, expecting about 1.67 seconds for a glide inside the limits, and a finger held for more than 0.1 seconds, expecting neither flick nor travel. Both axes deserve each case, because their signs for direction and limits differ.

@@ -42,6 +42,16 @@
 		private const float SMOOTH_SCROLL_ADJUST = 100f;
 
 		/// <summary>
+		/// 指を離す直前の移動量を換算する基準間隔(秒)。
+		/// </summary>
+		private const float REFERENCE_DRAG_INTERVAL = 1f / 60f;
+
+		/// <summary>
+		/// 指を離す直前の速度を求めるために遡る時間(秒)。
+		/// </summary>
+		private const float DRAG_SAMPLE_WINDOW = FLICK_TIME_THRESHOLD;
+
+		/// <summary>
 		/// 対象。
 		/// </summary>
 		private ZennoVik.Assemblies.Core.Image targetComponent = null;
@@ -146,9 +156,9 @@
 		private float lastTouch = -1f;
 
 		/// <summary>
-		/// ドラッグ間隔から求めた慣性スクロールの時間。
-		/// </summary>
-		private float dragDeltaTime = 0f;
+		/// ポインターごとの直近のドラッグ履歴。古い順に並ぶ。
+		/// </summary>
+		private IDictionary<int, List<DragSample>> dragSamples = new Dictionary<int, List<DragSample>>();
 
 		/// <summary>
 		/// 想定位置への移動中判定フラグ。
@@ -202,6 +212,22 @@
 		/// スクロールを終端に達した際に継続して呼ばれる処理の型。
 		/// </summary>
 		public delegate void OnEndScrollBegin();
+
+		/// <summary>
+		/// ドラッグ中に記録した点。
+		/// </summary>
+		private struct DragSample {
+
+			/// <summary>
+			/// ワールド座標での位置。
+			/// </summary>
+			public Vector3 point;
+
+			/// <summary>
+			/// 記録した時刻。
+			/// </summary>
+			public float time;
+		}
 
 		/// <summary>
 		/// 限界矩形
@@ -330,7 +356,7 @@
 		/// <param name="pageScale">指定ページへ移動する時に、きっかり移動せずに多く移動してしまう場合は、アジャスト用。</param>
 		/// <param name="movePageAdjust">大雑把にしか移動できないときに、移動するしきい値調整用。</param>
 		/// <param name="movePageByFlick">画面のグリッドレンダリングにこける場合はtrue。</param>
-		/// <param name="flickDistanceThreshould">フリックしたものとみなす距離のしきい値。</param>
+		/// <param name="flickDistanceThreshould">フリックしたものとみなす距離のしきい値。指を離す直前の速度を1/60秒あたりの移動量に換算して比較する。</param>
 		/// <param name="onScroll">スクロールする際に呼ばれる処理。</param>
 		/// <param name="limitRect">限界矩形。</param>
 		/// <param name="onBeginScroll">スクロールを開始した際に継続して呼ばれる処理。</param>
@@ -379,6 +405,9 @@
 			// therefore only records a point without moving anything, and OnEndDrag skips flick
 			// detection if no OnDrag followed.
 			this.lastDragPoint[eventData.pointerId] = Vector3.zero;
+			// Starts an empty history, so an earlier gesture with the same pointer id does not
+			// affect the release speed of this one.
+			this.dragSamples[eventData.pointerId] = new List<DragSample>();
 			// Only the first finger, while active and not settling, resets the page origin. Page
 			// thresholds are then measured from where this gesture began.
 			if (fingerCount == 1 && this._isActive && !this._isMoving) {
@@ -490,10 +519,11 @@
 			// Stores the point even on the first event, which is what lets the next OnDrag and the
 			// flick check in OnEndDrag use it.
 			this.lastDragPoint[eventData.pointerId] = this.currentDragPoint[eventData.pointerId];
-			// Stores the seconds since the previous drag event times 100. SmoothScroll uses it as
-			// the inertia duration: 0.02 s gives 2. Because lastTouch starts at -1, the first drag
-			// ever gives (Time.time + 1) × 100.
-			this.dragDeltaTime = (Time.time - this.lastTouch) * SMOOTH_SCROLL_ADJUST;
+			// Records the point for the release speed and drops the samples that are too old to
+			// count, so the history stays short during a long drag.
+			var samples = this.dragSamples[eventData.pointerId];
+			samples.RemoveAll(sample => Time.time - sample.time > DRAG_SAMPLE_WINDOW);
+			samples.Add(new DragSample { point = this.currentDragPoint[eventData.pointerId], time = Time.time });
 			this.lastTouch = Time.time;
 			
 			// Sends one ratio per axis, whatever the scroll type: (position - defaultPosition) /
@@ -534,9 +564,10 @@
 				this.targetComponent.sequence.Remove("Moving");
 			}
 
-			// The release point is compared with the last OnDrag point. Flicks and the final
-			// inertia both use this last delta.
+			// Flicks and the final inertia both use the speed over the recent drag samples up to
+			// this release point, expressed as the movement per 1/60 s.
 			this.currentDragPoint[eventData.pointerId] = Core.Root.currentRoot.camera2D.ScreenToWorldPoint(eventData.position);
+			var releaseDelta = this.GetReleaseDelta(eventData.pointerId);
 			// Flick detection runs when a flick handler exists or page moves by flick are enabled.
 			// It needs the release to come within 0.1 s of the last drag event and a recorded
 			// previous point.
@@ -545,11 +576,11 @@
 					// The horizontal flick check is skipped for Vertical, HScroll_VFlick and
 					// FlickOnlyVertical.
 					if (this.scrollType != ScrollType.Vertical && this.scrollType != ScrollType.HScroll_VFlick && this.scrollType != ScrollType.FlickOnlyVertical) {
-						if (Mathf.Abs(this.currentDragPoint[eventData.pointerId].x - this.lastDragPoint[eventData.pointerId].x) > this.flickDistanceThreshould) {
-							// The direction is opposite to the finger: x falling from 10 to 4 (a
-							// distance of 6, above the default threshold of 2) gives
-							// Vector2.right.
-							moveDirection = this.currentDragPoint[eventData.pointerId].x < this.lastDragPoint[eventData.pointerId].x ? Vector2.right : Vector2.left;
+						if (Mathf.Abs(releaseDelta.x) > this.flickDistanceThreshould) {
+							// The direction is opposite to the finger: x falling by 300 units per
+							// second is -5 per 1/60 s (a distance above the default threshold of
+							// 2) and gives Vector2.right.
+							moveDirection = releaseDelta.x < 0f ? Vector2.right : Vector2.left;
 							// A handler returning true ends the gesture here with onEndScroll and
 							// no settle. If it returns false, or there is no handler, the
 							// direction is kept for the page decision.
@@ -565,8 +596,8 @@
 					// skipped for Horizontal, VScroll_HFlick and FlickOnlyHorizontal, and a
 					// falling y gives Vector2.up.
 					if (moveDirection == Vector2.zero && this.scrollType != ScrollType.Horizontal && this.scrollType != ScrollType.VScroll_HFlick && this.scrollType != ScrollType.FlickOnlyHorizontal) {
-						if (Mathf.Abs(this.currentDragPoint[eventData.pointerId].y - this.lastDragPoint[eventData.pointerId].y) > this.flickDistanceThreshould) {
-							moveDirection = this.currentDragPoint[eventData.pointerId].y < this.lastDragPoint[eventData.pointerId].y ? Vector2.up : Vector2.down;
+						if (Mathf.Abs(releaseDelta.y) > this.flickDistanceThreshould) {
+							moveDirection = releaseDelta.y < 0f ? Vector2.up : Vector2.down;
 							if (this.onFlick != null && this.onFlick(moveDirection)) {
 								if (this.onEndScroll != null) {
 									this.onEndScroll();
@@ -807,15 +838,15 @@
 				switch (this.scrollType) {
 				case ScrollType.Horizontal:
 				case ScrollType.HScroll_VFlick:
-					this.SmoothScroll(sc, ScrollType.Horizontal, eventData);
+					this.SmoothScroll(sc, ScrollType.Horizontal, releaseDelta);
 					break;
 				case ScrollType.Vertical:
 				case ScrollType.VScroll_HFlick:
-					this.SmoothScroll(sc, ScrollType.Vertical, eventData);
+					this.SmoothScroll(sc, ScrollType.Vertical, releaseDelta);
 					break;
 				case ScrollType.Both:
-					this.SmoothScroll(sc, ScrollType.Vertical, eventData);
-					this.SmoothScroll(sc, ScrollType.Horizontal, eventData);
+					this.SmoothScroll(sc, ScrollType.Vertical, releaseDelta);
+					this.SmoothScroll(sc, ScrollType.Horizontal, releaseDelta);
 					break;
 				}
 			}
@@ -922,57 +953,81 @@
 		/// </summary>
 		/// <param name="sc">加えるシーケンス。</param>
 		/// <param name="scrollType">追加する慣性のスクロール種別。</param>
-		/// <param name="eventData">ポインターイベントの情報。</param>
-		private void SmoothScroll(Utilities.Sequence.SequenceContainer sc, ScrollType scrollType, PointerEventData eventData) {
-			// Projects the position by the last drag delta × 100. Example: x -200 and delta -3
+		/// <param name="releaseDelta">基準間隔あたりに換算した、指を離す直前の移動量。</param>
+		private void SmoothScroll(Utilities.Sequence.SequenceContainer sc, ScrollType scrollType, Vector2 releaseDelta) {
+			// Projects the position by the release delta × 100. Example: x -200 and delta -3
 			// project to -500.
+			var projected = (Vector2)this.targetComponent.position + releaseDelta * SMOOTH_SCROLL_ADJUST;
+			// A projection past a limit tweens to that limit with these values. One inside the
+			// limits replaces them below with the glide duration (about 1.67 s) and easeOutSine,
+			// whatever easeType was configured.
+			var duration = 0.5f;
+			var ease = this.easeType;
+			float target;
+			float ratio;
 			switch (scrollType) {
 			case ScrollType.Horizontal:
-				// A projection past left tweens to left over 0.5 s with the configured easing, and
-				// onScroll reports 0.
-				if (this._limitRect.left < this.targetComponent.position.x + (this.currentDragPoint[eventData.pointerId].x - this.lastDragPoint[eventData.pointerId].x) * SMOOTH_SCROLL_ADJUST) {
-					sc.MoveToXWithWait(this.targetComponent, this._limitRect.left, 0.5f, this.easeType, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Horizontal, 0);
-					}
-				} else if (this._limitRect.right > this.targetComponent.position.x + (this.currentDragPoint[eventData.pointerId].x - this.lastDragPoint[eventData.pointerId].x) * SMOOTH_SCROLL_ADJUST) {
-					sc.MoveToXWithWait(this.targetComponent, this._limitRect.right, 0.5f, this.easeType, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Horizontal, 1);
-					}
+				// Past left reports 0 and past right reports 1. Otherwise the ratio is the
+				// projected position minus defaultPosition, divided by the width.
+				if (this._limitRect.left < projected.x) {
+					target = this._limitRect.left;
+					ratio = 0f;
+				} else if (this._limitRect.right > projected.x) {
+					target = this._limitRect.right;
+					ratio = 1f;
 				} else {
-					// A projection inside the limits tweens over dragDeltaTime with easeOutSine,
-					// whatever easeType was configured. The reported ratio is the projected
-					// position minus defaultPosition, divided by the width.
-					sc.MoveToXWithWait(this.targetComponent, (this.targetComponent.position.x + (this.currentDragPoint[eventData.pointerId].x - this.lastDragPoint[eventData.pointerId].x) * SMOOTH_SCROLL_ADJUST),
-					                   this.dragDeltaTime, EaseType.easeOutSine, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Horizontal, (this.targetComponent.position.x - this.defaultPosition.x + (this.currentDragPoint[eventData.pointerId].x - this.lastDragPoint[eventData.pointerId].x) * SMOOTH_SCROLL_ADJUST) / this._limitRect.width);
-					}
+					target = projected.x;
+					ratio = (projected.x - this.defaultPosition.x) / this._limitRect.width;
+					duration = REFERENCE_DRAG_INTERVAL * SMOOTH_SCROLL_ADJUST;
+					ease = EaseType.easeOutSine;
+				}
+				sc.MoveToXWithWait(this.targetComponent, target, duration, ease, LoopType.none);
+				if (this.onScroll != null) {
+					this.onScroll(ScrollType.Horizontal, ratio);
 				}
 				break;
 			case ScrollType.Vertical:
-				// The vertical mirror: past top reports 0 and past bottom reports 1. Otherwise the
-				// element glides to the projected y over dragDeltaTime.
-				if (this._limitRect.top < this.targetComponent.position.y + (this.currentDragPoint[eventData.pointerId].y - this.lastDragPoint[eventData.pointerId].y) * SMOOTH_SCROLL_ADJUST) {
-					sc.MoveToYWithWait(this.targetComponent, this._limitRect.top, 0.5f, this.easeType, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Vertical, 0);
-					}
-				} else if (this._limitRect.bottom > this.targetComponent.position.y + (this.currentDragPoint[eventData.pointerId].y - this.lastDragPoint[eventData.pointerId].y) * SMOOTH_SCROLL_ADJUST) {
-					sc.MoveToYWithWait(this.targetComponent, this._limitRect.bottom, 0.5f, this.easeType, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Vertical, 1);
-					}
+				// The vertical mirror: past top reports 0 and past bottom reports 1.
+				if (this._limitRect.top < projected.y) {
+					target = this._limitRect.top;
+					ratio = 0f;
+				} else if (this._limitRect.bottom > projected.y) {
+					target = this._limitRect.bottom;
+					ratio = 1f;
 				} else {
-					sc.MoveToYWithWait(this.targetComponent, this.targetComponent.position.y + (this.currentDragPoint[eventData.pointerId].y - this.lastDragPoint[eventData.pointerId].y) * SMOOTH_SCROLL_ADJUST,
-					                   this.dragDeltaTime, EaseType.easeOutSine, LoopType.none);
-					if (this.onScroll != null) {
-						this.onScroll(ScrollType.Vertical, (this.targetComponent.position.y - this.defaultPosition.y + (this.currentDragPoint[eventData.pointerId].y - this.lastDragPoint[eventData.pointerId].y) * SMOOTH_SCROLL_ADJUST) / this._limitRect.height);
-					}
+					target = projected.y;
+					ratio = (projected.y - this.defaultPosition.y) / this._limitRect.height;
+					duration = REFERENCE_DRAG_INTERVAL * SMOOTH_SCROLL_ADJUST;
+					ease = EaseType.easeOutSine;
+				}
+				sc.MoveToYWithWait(this.targetComponent, target, duration, ease, LoopType.none);
+				if (this.onScroll != null) {
+					this.onScroll(ScrollType.Vertical, ratio);
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 指を離す直前の速度を、基準間隔あたりの移動量に換算して取得する。
+		/// </summary>
+		/// <returns>移動量。直近にドラッグしていない場合はゼロ。</returns>
+		/// <param name="pointerId">ポインターの識別子。</param>
+		private Vector2 GetReleaseDelta(int pointerId) {
+			var samples = this.dragSamples[pointerId];
+			samples.RemoveAll(sample => Time.time - sample.time > DRAG_SAMPLE_WINDOW);
+			// A finger that rested before the release has no recent sample and so no speed.
+			if (samples.Count == 0) {
+				return Vector2.zero;
+			}
+			// Time.time may not have advanced since the sample, for example while paused.
+			var elapsed = Time.time - samples[0].time;
+			if (elapsed <= 0f) {
+				return Vector2.zero;
+			}
+			// Example: a travel of -12 in 0.06 s is -200 per second, or about -3.33 per 1/60 s.
+			Vector2 travel = this.currentDragPoint[pointerId] - samples[0].point;
+			return travel * (REFERENCE_DRAG_INTERVAL / elapsed);
 		}
 	}
 }
